Once the player walks into a trigger-based camera move, or a non-trigger move becomes active, the camera starts panning and zooming on that same frame. Level scripts need an optional pause first, so a line or a beat can play before the camera moves. Setups without a pause must behave exactly as today.

Update returns early only while triggerBased is true. As soon as OnTriggerEnter clears that flag, or straight away for a move that is not trigger-based, the next Update calls Vector3.MoveTowards and starts changing orthographicSize. Nothing lets a designer hold the camera still for a moment. The only workaround is a separate script that enables the object later, and that does not help the trigger-based case, because the trigger lives on this object.

I am adding a public startDelay in seconds and a private delayTimer. Right after the triggerBased check, while startDelay is positive and delayTimer is still below it, Update adds Time.deltaTime to the timer and returns. The countdown therefore only starts once the trigger has fired, which is the useful point. I keep a separate timer rather than counting startDelay itself down. That way the inspector value stays intact and a later activation can use it again. For that reason OnEnable resets delayTimer to zero, so a reactivated object waits again. The same reset runs on first activation, when it does nothing.

With startDelay at its default of zero the new check is false, and Update behaves as it does now. A component added in code, as the breakfast tests do, keeps its current behaviour. For example, with startDelay at zero, a move whose camera is not yet at desiredPosition starts moving on the first Update after the trigger, both now and afterwards. With startDelay set to 2, at a steady 60 frames per second, the camera holds its position and orthographicSize for about 120 frames while delayTimer climbs to 2. Movement starts on the first Update in which delayTimer is no longer below 2. Meanwhile the deactivation check at the end of Update cannot run, so a camera that already matches both targets still waits out the delay before the object turns itself off.

A test should set startDelay, feed frames, and check that the camera's position and size do not change until the accumulated time reaches the delay. It should also check that zero keeps the move immediate.

@@ -15,10 +15,20 @@
 
     public bool triggerBased;
 
+    // Seconds to wait before moving, counted once the trigger (if any) has fired.
+    public float startDelay;
+    private float delayTimer;
+
     void Update()
     {
         if(triggerBased)
         {
+            return;
+        }
+
+        if(startDelay > 0f && delayTimer < startDelay)
+        {
+            delayTimer += Time.deltaTime;
             return;
         }
 
@@ -92,6 +102,11 @@
        }
     }
 
+    void OnEnable()
+    {
+        delayTimer = 0f;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if(other.transform.tag == "Player" && triggerBased)
